The exam preparation panel works out how far each student has come towards the major requirement of their next level, but the total goes nowhere: the player only sees the pass count, the overall total and the slider. Please let the panel optionally show the roster's average major completion as a percentage, in the same good and warning colors as the pass count. By default, one student far above requirement must not hide another who is behind, though designers should be able to allow that. Students without any major requirement should not drag the figure down. Panels not set up for it must look as they do now.

The refresh already does most of the work for this figure. It starts `rateSum` at zero, walks `studentList`, and for each `Student` divides the sum of the relevant values by the sum of the positive requirements. The result is added to `rateSum`, and after the loop nothing reads it. The pass count, the total and the slider all come from the exam result instead, so the per-student calculation is paid for on each redraw and never reaches the player. The need is less a new calculation than a usable end to the existing one.

A bare sum cannot be shown, because it grows with the roster. It needs a divisor, and the divisor has to match what went into the sum. Today a student whose requirement has no positive category goes through the branch that adds `0f`. That is harmless while nobody reads the sum, but dividing by every student would count that student as zero percent complete, which is wrong: there is nothing for them to complete. So I count only students who yield a rate and leave the others out of both the sum and the count. The division stays guarded by the same test on `sumRequirement`, just turned round.

The second trap is surplus. The comment in the loop notes that a student above every requirement adds more than 1, and in an average that surplus covers for somebody else's shortfall. Take one student with 13 against 15 and another with 30 against 15. The present lines bring `rateSum` to about 2.87 and show nothing. A plain average is about 1.43, which would read as 143% in the good color although the first student is behind. With each student limited to 1, the sum is about 1.87, the average about 0.93, and the label reads 93% in the warning color. If a third student without requirements joins, it stays at 93%; counting that student as zero would have given 62%.

I make the cap a serialized switch that is on by default, since a raw average is still a reasonable thing for a designer to want. The cap applies to the student's whole rate and not to each category. Capping by category would alter the ratio the loop already defines, where strength in one required category offsets weakness in another for the same student, and I see no reason to redefine that here.

Reusing the slider would be the other obvious route, but it shows `MajorProgress` against a target of 0.6, and that value comes from the exam result. Feeding it a different measure would silently change the meaning of an existing control. A separate `majorRateTxt` label avoids that. It is checked before use in the same way as `progressTxt`, so a panel that has no such label assigned draws just what it draws now. Somebody still has to place and assign the label in the prefab before players see it.

For the text I round down. An average of 0.996 would round up to 100% while the comparison against 1 still selects the warning color, and the two would contradict each other. Rounding down gives 99%. The cost is that floating point may occasionally show one percent less than the exact figure, which is acceptable for a progress hint. The color follows the pass count's rule: below full is `KeyColorImage_notgood`, otherwise `KeyColorImage_good`.

If no student yields a rate, there is no average at all. Writing 0% would look like failure and 100% like success, so the label shows two dashes. I give it the good color, because nobody is behind, and because leaving the color alone could keep a warning from an earlier redraw.

The comment about adding more than 1 has to change as well, since it now holds only with the cap off. A test should pin the pair above at 93% with the cap and 143% without it, an unchanged figure when a student without requirements is present, the dashes when nobody is rated, and an untouched pass count and slider when the label is unassigned.

@@ -46,6 +46,10 @@
         [SerializeField] private SampleSlider sampleSlider;
         [SerializeField] private TMPro.TMP_Text progressTxt;
         [SerializeField] private TMPro.TMP_Text progressTotalTxt;
+        // Optional label for the roster's average major completion. Nothing is drawn without it.
+        [SerializeField] private TMPro.TMP_Text majorRateTxt;
+        [Tooltip("Count each student as 100% at most, so a surplus cannot hide another's shortfall.")]
+        [SerializeField] private bool capMajorRatePerStudent = true;
         [SerializeField] private ExamPreparationTips tips; // 提示栏
 
         /// <summary>
@@ -133,6 +137,7 @@
 
             // 计算个人主修达成率
             float rateSum = 0f;
+            int ratedCount = 0;
             foreach (var item in Module<CharacterModule>.Instance.StudentSubModule.studentList)
             {
                 if (item.Job is Student student)
@@ -141,7 +146,8 @@
                     // carry a positive requirement, for the level returned by GetNextSmoothLevel,
                     // divided by the sum of those requirements. For example, requirements 10, 0,
                     // 5, 0 against values 8, 3, 5, 1 give 13 / 15 ≈ 0.87: category 1 is skipped on
-                    // both sides, and a student above every requirement adds more than 1.
+                    // both sides. A student above every requirement has a rate over 1, which
+                    // capMajorRatePerStudent limits to 1.
                     float nextGrade = Module<GameLoopSpeedModule>.Instance.GetNextSmoothLevel(student.Level);
                     SecondProperty requirement = student.GetMajorRequirement(nextGrade);
                     float sumRequirement = 0f;
@@ -159,15 +165,13 @@
                         sum += student.SecondProperty.GetValueFromType(category);
                     }
 
-                    // A requirement with no positive category adds zero rather than dividing by
-                    // zero.
-                    if (sumRequirement <= 0f)
+                    // A requirement with no positive category gives no rate, so that student is
+                    // left out of the average rather than counted as zero.
+                    if (sumRequirement > 0f)
                     {
-                        rateSum += 0f;
-                    }
-                    else
-                    {
-                        rateSum += sum / sumRequirement;
+                        float rate = sum / sumRequirement;
+                        rateSum += capMajorRatePerStudent ? Mathf.Min(rate, 1f) : rate;
+                        ratedCount++;
                     }
                 }
             }
@@ -180,6 +184,30 @@
             {
                 sampleSlider.value = Module<ExaminationModule>.Instance.PerformanceSchoolExamResult.MajorProgress;
                 sampleSlider.TargetValue = 0.6f;
+            }
+
+            // Rounded down, so an average just short of full never reads 100% in the warning color.
+            if (majorRateTxt)
+            {
+                float majorRate = 1f;
+                if (ratedCount > 0)
+                {
+                    majorRate = rateSum / ratedCount;
+                    majorRateTxt.text = string.Format("{0}%", Mathf.FloorToInt(majorRate * 100f));
+                }
+                else
+                {
+                    majorRateTxt.text = "--";
+                }
+
+                if (majorRate < 1f)
+                {
+                    majorRateTxt.color = ColorPlatteUtil.GlobalTable.KeyColorImage_notgood;
+                }
+                else
+                {
+                    majorRateTxt.color = ColorPlatteUtil.GlobalTable.KeyColorImage_good;
+                }
             }
 
             if (progressTxt)
